After finishing a level in the like-collecting mode, the player has to sit through the whole timed result sequence before the navigation buttons appear, every time, even on a replay. A left click while the sequence is playing should take the player straight to its final step with the buttons. The click that skips must not press one of those buttons, and the failure panel should behave as before.

Today Update does one thing: while AniAction is set it calls Cmd_AniAction every frame. According to the header, that call steps QuestFinishPhase through 0, 1 and 100, with PhaseTimer counting unscaled time, and only phase 100 reveals the navigation buttons. Update reads no input, so nothing the player does shortens the wait. That is fine the first time and tedious on every later run.

The sequence already has a well-defined end state, so I want the skip to lead there and not build a second version of it. A left click sets QuestFinishPhase to 100 and lets the existing phase 100 do its work. I also clear PhaseTimer, AniPlay and AniEvent, so an interrupted phase leaves nothing half set. Activating the buttons directly from the skip would duplicate phase 100 and could drift from it. Speeding the timer up would still leave a wait. I read the click in Update because a dedicated skip button would need wiring in the scene before it did anything.

Timing needs care in two spots. If phase 100 ran in the same frame as the click, the buttons could become active before the event system handles that press, and releasing the mouse might then trigger one of them. So when a skip happens, Update returns and phase 100 runs on the next frame. The other spot is the opening frame: the click that ends the level could still be reported when the panel first updates. At that moment the phase is 0 and AniPlay is false, so I ignore a click in exactly that state and the sequence starts normally. Phase 1 with AniPlay false is only the gap between two phases, and a click there should count.

Take QuestFinishPhase 0, AniPlay true and PhaseTimer 0.4, with a click this frame. Under the present lines the click has no effect and Cmd_AniAction simply carries on with phase 0. Under the new ones the frame ends with QuestFinishPhase 100, PhaseTimer 0 and AniPlay false, and the next Update runs phase 100. With QuestFinishPhase 0 and AniPlay false, the same click changes nothing and Cmd_AniAction is called as it is now. If the phase is already 100, the skip also declines, so the last step is never delayed by a frame.

The failure panel is unaffected, since the header says the timed sequence starts only when FinishType is not 1, and without AniAction the click is never looked at. LikeMode_Manager sets FinishType on the panel and needs no change. A test should pin down the opening-frame click, a click in phase 0 and one in phase 1, that the buttons are still inactive at the end of the skipping frame, and that an unclicked run goes as before. I still have to check that the animator looks right when phase 100 follows phase 0 directly. The header needs a sentence about the skip, as Update no longer calls Cmd_AniAction on quite every frame.

@@ -2,7 +2,9 @@
  * Drives the end-of-level result panel for the like-collecting mode. Start shows the failure panel
  * when FinishType is 1; otherwise it shows the finish panel and starts the timed sequence. While
  * AniAction is set, Update calls Cmd_AniAction each frame, which steps QuestFinishPhase through 0,
- * 1 and 100. AniPlay makes each phase's setup run once, and PhaseTimer counts unscaled time, so
+ * 1 and 100. The exception is a left click during phase 0 or 1: that frame only moves the sequence
+ * straight to phase 100, which then runs on the next frame.
+ * AniPlay makes each phase's setup run once, and PhaseTimer counts unscaled time, so
  * the sequence keeps advancing even when Time.timeScale is 0. Phase 100 reveals the navigation
  * buttons, and Cmd_ButtonDown_NextQuest uses the shared QuestData_Calculator selection to load the
  * next quest or return to the map.
@@ -77,7 +79,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (AniAction == true) { Cmd_AniAction(); }
+        if (AniAction == true)
+        {
+            // After a skip, phase 100 waits for the next frame, so the click that skipped cannot
+            // also press a button that has only just appeared.
+            if (Input.GetMouseButtonDown(0) && Cmd_SkipAni()) { return; }
+
+            Cmd_AniAction();
+        }
+    }
+
+    /// <summary>
+    /// Moves a running sequence straight to phase 100. Returns false, changing nothing, when there
+    /// is nothing to skip.
+    /// </summary>
+    private bool Cmd_SkipAni()
+    {
+        if (QuestFinishPhase == 100) { return false; }
+
+        // Phase 0 has not been set up yet, so this click may still be the one that ended the level.
+        if (QuestFinishPhase == 0 && AniPlay == false) { return false; }
+
+        PhaseTimer = 0;
+        AniPlay = false;
+        AniEvent = false;
+        QuestFinishPhase = 100;
+        return true;
     }
 
     public void Cmd_AniAction()
